After an update run, the user can be told that a plugin was updated or newly installed when its DLL is not where the program expects it. A new plugin in that state is even registered and counted as installed. Report, register and count a plugin as installed only when its DLL is really in place, and otherwise show the user an installation error.

In the plugin update branch, a true result from InstallMpif leads straight to AddMessageAboutInstalledPluginUpdate, and only afterwards does PluginFileExists decide whether IsInstalled is set. The check is therefore right, but it comes too late for the message: when the DLL is missing, the only trace is a WARNING line in the log, while the user is told the update went in. The new plugin branch is weaker still. It adds its message and calls AddInstalledPluginToRegistry with no look at the disk at all, and the comment there justifies marking the item installed by the mere fact that its files were unpacked.

The cause is the same in both places: a successful unpack is taken as proof of an installed plugin. A package can unpack cleanly and still hold a DLL for another product version, or put it in another folder. I want the presence of the DLL to govern everything that claims success. For updates that means moving the message inside the existing check. For new plugins it means making the check before the message and the registry write, and leaving the switch case when it fails.

Take an update named Foo for version 2022 whose package unpacks but leaves no DLL at the expected path. Today the message about Foo is added, IsInstalled is not set, and the warning is logged. Afterwards no message is added, a user error is recorded, and the same warning is logged. Take Foo as a new plugin in the same state: today it gets the message, the registry entry and the installed mark, and afterwards it gets none of them, only the user error and a matching warning. If the DLL is there, both cases end as they do now. A new plugin whose DLL exists but whose registry write fails still counts as installed, with its own err12 error, so only the reason given in that comment has to change.

I considered merely dropping the message for a missing DLL, but then the user would learn nothing outside the log. Recording err13 as a user error makes the failure visible. That key probably carries the general text for a failed installation, and its wording still has to be checked against this use. For the new plugin I pass the name, external version and product to GetPluginFile directly, so the lookup depends only on values the item already offers. I do not delete what was unpacked, since those files may belong to a neighbouring version.

Updater runs Download and then Install on the same UpdateItemsData, and neither call changes. It should still be confirmed that new plugin packages use the same folder layout as updates, which is probably so. A test should pin down four cases, update and new plugin, each with and without the DLL, checking the message, IsInstalled and the user error, plus the registry write for the new plugin.

@@ -272,17 +272,18 @@
                                 }
                                 if (await UpdateInstaller.InstallMpif(updateItem, true, null, $"Install. Update item: {updateItem.Name} {updateItem.Version}"))
                                 {
-                                    _updateMessage.AddMessageAboutInstalledPluginUpdate(pluginUpdate);
-                                    // The update is counted as installed only if the plugin DLL is
-                                    // found at the path built by GetPluginFile. The message about
-                                    // it is added as soon as the unpack succeeds.
+                                    // The update is counted as installed, and reported to the user
+                                    // as such, only if the plugin DLL is found at the path built
+                                    // by GetPluginFile. A successful unpack alone is not enough.
                                     if (PluginFileExists(pluginUpdate))
                                     {
+                                        _updateMessage.AddMessageAboutInstalledPluginUpdate(pluginUpdate);
                                         updateItem.IsInstalled = true;
                                         LocalLogger.Add($"Plugin updated: {updateItem.Name} {updateItem.Version}");
                                     }
                                     else
                                     {
+                                        ErrorsLogger.AddUserError(Language.GetItem("err13"));
                                         LocalLogger.Add($"WARNING: plugin update unpacked but file not found: {updateItem.Name} {updateItem.Version}");
                                     }
                                 }
@@ -303,10 +304,22 @@
                                 }
                                 if (await UpdateInstaller.InstallMpif(updateItem, true, null, $"Install. Update item: {updateItem.Name} {updateItem.Version}"))
                                 {
+                                    // Without its DLL at the path built by GetPluginFile the new
+                                    // plugin cannot be used, so it is neither reported, nor written
+                                    // to the registry, nor marked installed.
+                                    if (!File.Exists(GetPluginFile(
+                                        pluginInstall.Name,
+                                        pluginInstall.AvailProductExternalVersion,
+                                        pluginInstall.ProductFor)))
+                                    {
+                                        ErrorsLogger.AddUserError(Language.GetItem("err13"));
+                                        LocalLogger.Add($"WARNING: new plugin unpacked but file not found: {updateItem.Name} {updateItem.Version}");
+                                        break;
+                                    }
+
                                     _updateMessage.AddMessageAboutInstalledNewPlugin(pluginInstall);
                                     // A failed registry write is reported as a user error, but the
-                                    // item is still marked installed because its files were
-                                    // unpacked.
+                                    // item is still marked installed because its DLL is in place.
                                     if (!AddInstalledPluginToRegistry(pluginInstall))
                                     {
                                         ErrorsLogger.AddUserError(Language.GetItem("err12"));
